When two error results are merged and both hold an entry under the same key, the incoming entry vanishes. Nothing on the merged result shows that a second, different error existed, so whoever reads the report fixes the first problem and only then meets the next.

After a merge, a caller should be able to get at the entries that lost out, still sorted by kind of error and usable as an error result of their own. Entries that merely repeat what is already held need not show up. The existing maps, the first-entry-wins rule and ExistError must behave as they do now.

Merge passes each map of the incoming result to a helper, and every helper does the same thing: if the key is absent it adds the entry, and if the key is present it does nothing. The comment above AddErrDB says so openly, with the example that A's entry stays when A and B both carry "x". The rule is deliberate, but there is no trace of the entry that lost. A caller holding the merged result cannot tell a clean merge from one that discarded a second problem.

That matters because the keys are probably object identifiers of some kind, so two results can easily have different things to say about the same one. If the first says one thing about a pin and the second says another, the user sees only the first. Which one they see depends on merge order, and that is a poor reason for an error to go unmentioned.

The obvious alternative is to change the maps so that a key can hold several entries. ErrMap already does this with List<Err>, but the other seven maps hold one ErrInfo per key, and ReportErrGen iterates them as KeyValuePair<string, ErrInfo>. Changing that type would break it. Letting the incoming entry win instead only swaps which error is lost, and it changes results that callers get today. So the maps stay as they are and the losers need a place beside them.

For that place I want another ReportErrResult. A flat list of ErrInfo would lose the information about which map an entry came from, and it would need a second list for the general errors. A result of the same type keeps each entry in the map of its own kind. It can also go straight to ReportErrGen.Do, which takes a ReportErrResult, so a caller who wants to print the losers needs no new printing code. I expose it as a read-only property, Dropped, which is null as long as nothing has been dropped.

The losing result has the same one-entry-per-key limit, so a third different entry under one key would collide again. Recursion answers this: the entry is offered to Dropped by the same rule, and if it loses there it moves on to the Dropped of that one. The chain is only as deep as the number of distinct entries competing for a key, and a caller can walk it until it reaches null. Nothing is discarded silently at a lower level.

Not every collision is a loss, though. Merging the same result twice, or a result into itself, brings in entries that are already held, and recording those would only produce noise. So an incoming entry that equals the one it collides with is ignored. I use object.Equals, which copes with null values and needs no knowledge of whether ErrInfo defines its own equality. If it does not, and it is a class, the comparison is by identity. For the lists in ErrMap it is always identity, so two separate lists with the same contents count as different and the second one is kept. I prefer that to guessing that they match.

Take a result A whose PinErrMap has "x" mapped to e1, and a result B whose PinErrMap has "x" mapped to a different e2. Today A.Merge(B) calls AddErrPin, ContainsKey("x") is true, and the call ends with PinErrMap still holding e1 and e2 nowhere on A. With the new code PinErrMap still holds e1, and A.Dropped.PinErrMap["x"] is e2. If a result C then arrives with e3 under "x", today it disappears as well; afterwards it sits in A.Dropped.Dropped.PinErrMap["x"]. Merging B a second time finds e2 already in Dropped and changes nothing.

A result being merged may itself have dropped entries earlier, and those must not get lost at the next level of merging. After the eight maps are handled, Merge therefore calls itself with rer.Dropped when that is not null. The order matters: the incoming result's own entries go first, so they have precedence over what it had set aside. By then their keys are normally taken, and the older losers move into the chain. The exception is a caller that has cleared a map on the incoming result in the meantime; then a dropped entry can land in the main map, which I accept, since it is still an error nobody has shown.

Merging a result into itself deserves a thought, because AddErr walks map.Keys directly instead of a copied list. Every key is already present with an equal value, so nothing is added to the dictionary while it is being enumerated. The follow-up merge of its own Dropped is just as quiet: each entry moves down the chain until it meets itself and stops there.

ExistError keeps its present sum. An entry reaches Dropped only when the same kind of map already held that key, so counting it would add little, and it could turn the property true for device or object collisions that leave it false today. I state this in its comment so nobody assumes otherwise. Two other comments need care: the one in Merge says that the incoming entry is dropped, and the one on the helpers describes only the survivor. Both have to say where the loser goes.

Since all eight helpers now need the same three-way decision, I put it in one generic method that takes a selector for the map, the key and the value. The selector is what lets the recursion address the same map on the next result down. Func requires the System namespace. The helpers keep their names and remain thin loops. One thing still to check is whether anything serialises this class by its public properties, because Dropped would then appear there; that seems unlikely for a report result.

Tests should pin down the first-wins rule for a typed map and for ErrMap, with the loser found in the matching map of Dropped. They should also cover Dropped staying null for disjoint keys and for a repeated merge, three different entries under one key forming two levels, and an incoming result that already has a Dropped of its own. One more case should collide only in DevErrMap and confirm that ExistError stays false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -60,6 +61,11 @@
         /// 단, save는 막는다.
         /// </summary>
         private Dictionary<string, List<Err>> _errMap;
+        /// <summary>
+        /// Entries that lost against a different entry with the same key during a merge.
+        /// Stays null until that happens.
+        /// </summary>
+        private ReportErrResult _dropped;
 
         /// <summary>
         /// The setters swap in a whole map with no null check. A null map makes ExistError and
@@ -73,6 +79,16 @@
         public Dictionary<string, ErrInfo> ObjectErrMap { get => _objectErrMap; set => _objectErrMap = value; }
         public Dictionary<string, ErrInfo> SymbolErrMap { get => _symbolErrMap; set => _symbolErrMap = value; }
         public Dictionary<string, List<Err>> ErrMap { get => _errMap; set => _errMap = value; }
+
+        /// <summary>
+        /// The incoming entries that Merge did not take over, because this result already held a
+        /// different entry under the same key. Null when there are none.
+        /// Each one sits in the map of its own kind, so this can be reported like any other result.
+        /// If a key collides again, the next entry is found in the Dropped of this one, and so on.
+        /// Example: merge B, then C, into A, with a different entry for key "x" in each.
+        /// A keeps its own, A.Dropped has B's and A.Dropped.Dropped has C's.
+        /// </summary>
+        public ReportErrResult Dropped { get => _dropped; }
 
         /// <summary>
         /// Every map starts empty, so a fresh result reports no error.
@@ -93,7 +109,8 @@
         public void Merge(ReportErrResult rer)
         {
             // Only keys this result lacks are copied. On a duplicate key the entry already here is
-            // kept and the incoming one is dropped. A null rer throws before anything is copied.
+            // kept. The incoming one goes to Dropped if it differs and is ignored if it is equal.
+            // A null rer throws before anything is copied.
             AddErrDB(rer.DbErrMap);
             AddErrDevice(rer.DevErrMap);
             AddErrPlug(rer.PlugErrMap);
@@ -104,28 +121,52 @@
             // Each incoming List is stored by reference, so both results then share it. For a key
             // present in both, the lists are not combined.
             AddErr(rer.ErrMap);
+            // What rer itself dropped earlier comes last, so that rer's own entries go first.
+            // Those keys are normally taken by now, which sends the entries on to Dropped.
+            if (rer.Dropped != null) Merge(rer.Dropped);
         }
 
         /// <summary>
         /// Counts DB, plug, pin, wire, symbol and general errors only. Entries in DevErrMap or
-        /// ObjectErrMap alone leave this false.
+        /// ObjectErrMap alone leave this false. Entries in Dropped are not counted either.
         /// </summary>
         public bool ExistError { get { return DbErrMap.Count + PlugErrMap.Count + PinErrMap.Count + WireErrMap.Count + SymbolErrMap.Count + ErrMap.Count > 0; } }
 
         // add Error
         private void AddErr(Dictionary<string, List<Err>> map)
-        { foreach (var it in map.Keys) if (!ErrMap.ContainsKey(it)) ErrMap.Add(it, map[it]); }
+        { foreach (var it in map.Keys) AddOrDrop((r) => r.ErrMap, it, map[it]); }
         /// <summary>
         /// All helpers keep the first entry per key, so merge order decides which one survives.
         /// Example: merge A, then B, with key "x" in both, and A's entry stays.
+        /// B's entry goes to Dropped unless it equals A's.
         /// </summary>
-        private void AddErrDB(Dictionary<string, ErrInfo> map) => map.Keys.ToList().ForEach((it) => { if (!DbErrMap.ContainsKey(it)) DbErrMap.Add(it, map[it]); });
-        private void AddErrDevice(Dictionary<string, ErrInfo> map) => map.Keys.ToList().ForEach((it) => { if (!DevErrMap.ContainsKey(it)) DevErrMap.Add(it, map[it]); });
-        private void AddErrPlug(Dictionary<string, ErrInfo> map) => map.Keys.ToList().ForEach((it) => { if (!PlugErrMap.ContainsKey(it)) PlugErrMap.Add(it, map[it]); });
-        private void AddErrPin(Dictionary<string, ErrInfo> map) => map.Keys.ToList().ForEach((it) => { if (!PinErrMap.ContainsKey(it)) PinErrMap.Add(it, map[it]); });
-        private void AddErrWire(Dictionary<string, ErrInfo> map) => map.Keys.ToList().ForEach((it) => { if (!WireErrMap.ContainsKey(it)) WireErrMap.Add(it, map[it]); });
-        private void AddErrObject(Dictionary<string, ErrInfo> map) => map.Keys.ToList().ForEach((it) => { if (!ObjectErrMap.ContainsKey(it)) ObjectErrMap.Add(it, map[it]); });
-        private void AddErrSymbol(Dictionary<string, ErrInfo> map) => map.Keys.ToList().ForEach((it) => { if (!SymbolErrMap.ContainsKey(it)) SymbolErrMap.Add(it, map[it]); });
+        private void AddErrDB(Dictionary<string, ErrInfo> map) => map.Keys.ToList().ForEach((it) => AddOrDrop((r) => r.DbErrMap, it, map[it]));
+        private void AddErrDevice(Dictionary<string, ErrInfo> map) => map.Keys.ToList().ForEach((it) => AddOrDrop((r) => r.DevErrMap, it, map[it]));
+        private void AddErrPlug(Dictionary<string, ErrInfo> map) => map.Keys.ToList().ForEach((it) => AddOrDrop((r) => r.PlugErrMap, it, map[it]));
+        private void AddErrPin(Dictionary<string, ErrInfo> map) => map.Keys.ToList().ForEach((it) => AddOrDrop((r) => r.PinErrMap, it, map[it]));
+        private void AddErrWire(Dictionary<string, ErrInfo> map) => map.Keys.ToList().ForEach((it) => AddOrDrop((r) => r.WireErrMap, it, map[it]));
+        private void AddErrObject(Dictionary<string, ErrInfo> map) => map.Keys.ToList().ForEach((it) => AddOrDrop((r) => r.ObjectErrMap, it, map[it]));
+        private void AddErrSymbol(Dictionary<string, ErrInfo> map) => map.Keys.ToList().ForEach((it) => AddOrDrop((r) => r.SymbolErrMap, it, map[it]));
+
+        /// <summary>
+        /// Adds one entry to the selected map, or hands it to Dropped when the key is taken by a
+        /// different entry. Dropped applies the same rule, so no differing entry gets lost.
+        /// An entry equal to the one already held is ignored. Lists are equal only if they are
+        /// the same instance.
+        /// </summary>
+        private void AddOrDrop<T>(Func<ReportErrResult, Dictionary<string, T>> select, string key, T value)
+        {
+            Dictionary<string, T> own = select(this);
+            if (!own.ContainsKey(key))
+            {
+                own.Add(key, value);
+                return;
+            }
+            if (object.Equals(own[key], value)) return;
+
+            if (_dropped == null) _dropped = new ReportErrResult();
+            _dropped.AddOrDrop(select, key, value);
+        }
     }
 
     #endregion
